The survival stage plays exactly like a normal level. The only difference today is that the enemy picks a random skill. Killing it once ends the match as a win, so there is nothing to survive. In survival mode the enemy should instead come back stronger after each defeat: more health, harder hits and quicker attacks. The hero should get a small heal between waves, and the enemy's health readout should show which wave is running. The run ends only when the hero falls. It counts as won only if enough waves were cleared first. Normal levels must behave exactly as they do now.

Right now `survivalMode` is read in only one place, the `EnemyAttacker` loop. There it sets the enemy animator's "Skill" integer to a random 0, 1 or 2 before each attack. Everything else treats a survival match like any other. In `SendDamage`, once `enemyCurrentHealth` drops below 1, health is clamped to 0 and `GameFinished(true)` runs. That stops the coroutine, plays the enemy's death, saves progress and loads the result scene three seconds later. The player setup enables survival for level 9, so that level is currently one ordinary fight with a different enemy move set.

To turn it into real survival, the enemy's death in that mode has to start a new wave instead of ending the match. Several values have to change from wave to wave: the enemy's maximum health, how hard it hits and how often it attacks. The public fields `enemyStartingHealth`, `enemyAttack` and `enemyAttackTimer` are set from outside by the level setup. I would rather not overwrite them while the match runs, because they describe the level and a restart should begin from them again.

So I keep the running values in private fields. `enemyMaxHealth` starts as `enemyStartingHealth` in `Start`. `currentAttackTimer` starts as `enemyAttackTimer`. A damage multiplier `enemyStrength` starts at 1. `SetEnemyStats` now divides by `enemyMaxHealth` and prints it. `EnemyAttacker` waits on `currentAttackTimer` plus a random 0–1 s. `TakeDamage` multiplies its roll by `enemyStrength`. On a normal level none of these ever move from their starting values, so the slider, the text, the wait and the damage come out exactly as today.

A simpler approach would be to scale the public fields in place. Another would be to restart the coroutine with a fresh timer on each wave. Restarting is unnecessary: the loop builds a new `WaitForSeconds` each time round, so reading a field there picks up a shorter timer on the next attack. The name-based `StopCoroutine("EnemyAttacker")` in `GameFinished` keeps working untouched. Scaling the public fields would blur what the level asked for with what the run has reached, so I keep them separate.

The wave step goes into a small method called from the death branch of `SendDamage`, used only when `survivalMode` is set. It increments `wavesCleared` and multiplies `enemyMaxHealth` by a growth factor, rounding to an int. It refills `enemyCurrentHealth`, multiplies `enemyStrength` and shrinks `currentAttackTimer`, with a floor so the enemy never attacks absurdly fast. It fires the enemy's "Damaged" trigger rather than "Dead", because the enemy stays on the field. It also plays sound 4, the victory clip, as the wave cue.

The four tuning numbers are public fields with defaults: 1.25 for health, 1.15 for damage, 0.9 for the timer and a 1 s floor. The level setup assigns none of them, so the defaults are what survival actually uses, and they stay adjustable per scene.

The rest of `SendDamage` needs no change. After the wave step it still calls `SetEnemyStats`, plays the hit sound and shows the damage popup. The bar jumps back to full for the new wave, and the killing blow still gets its number on screen.

Between waves the hero recovers a tenth of max health, trimmed at full. It uses the same heal popup code 3 and the same position that the collectable heal uses. I compute the amount as the smaller of `heroStartingHealth / 10` and the missing health. Only when that is positive do I add it, refresh `SetHeroStats` and show the popup, so a hero at full health gets no "+0". `SendDamage` returns early when `gameFinished` is set, so this only ever runs for a living hero.

The end of a survival run is the hero's death, which reaches `GameFinished(false)` through `TakeDamage`. Today that path plays the hero's death and reports a loss to `Ads`. For survival I want the same animations but a different verdict. So inside `GameFinished` I treat the parameter as "the enemy went down" and derive a separate result. The run counts as won when either the enemy fell, or survival mode is on and `wavesCleared` reached a `survivalWavesToWin` threshold, 3 by default.

The animation branch still keys on the parameter: enemy death and disabling its audio source, or hero death. The victory sound and the progress save key on the result. The progress rule itself stays as it is: index 12 advances only when index 13 equals it. The `Ads` component receives the result. On normal levels the result equals the parameter, so that path is unchanged. The early `gameFinished` guard stays in front, so only the first call counts.

Here is an example with 300 enemy health, an attack range of 10–20, a timer of 3 and a hero with 200 health. Today in survival, the first kill ends the match as a win. With the new lines the second wave has RoundToInt(375) = 375 health, hits for an effective 11.5–23 and waits 2.7 to 3.7 s. The third wave has RoundToInt(468.75) = 469 health, roughly 13.2–26.4 damage and a 2.43 s base wait. The heal is 20 per wave, or 10 if the hero stands at 190/200. If the hero dies during the fourth wave, three waves were cleared and the result is a win. Dying during the second wave is a loss.

The enemy text in survival now reads like "Wave 2  375/375", with the wave counted from 1 as `wavesCleared + 1`. Outside survival it keeps the plain "current/max" form, which other scripts or checks may well rely on. The enemy's hit critical in `TakeDamage` still multiplies by 1.5 after the strength factor. A dodge still leaves health untouched, because the early return comes after the popup as before.

Edge cases: the floor uses `Mathf.Max`, so a timer already below the floor is raised to the floor on the next wave. Rounding with `RoundToInt` keeps health integral, so the `"/"` text and the `< 1` death check behave as before. A bad configuration, such as a growth below 1, would shrink the enemy, but that is a tuning choice and not something to guard here. Pausing still freezes waves, because `WaitForSeconds` uses scaled time.

A test should pin several things. A normal level still finishes as a win on the first kill, with the enemy text exactly "300/300" at the start. In survival mode the first kill leaves `gameFinished` false, raises the enemy to 375 health and shows "Wave 2". A hero death after three cleared waves reports a win to `Ads`, while one after a single wave reports a loss.

@@ -41,6 +41,18 @@
 	//Methods for Hud
 	public DamageManager damager;
 	public bool survivalMode;
+	// Survival tuning: each cleared wave multiplies enemy health and damage and shortens the
+	// attack timer down to a floor; a run that clears survivalWavesToWin waves counts as won.
+	public float survivalHealthGrowth = 1.25f;
+	public float survivalDamageGrowth = 1.15f;
+	public float survivalTimerShrink = 0.9f;
+	public float survivalMinAttackTimer = 1f;
+	public int survivalWavesToWin = 3;
+	// Running enemy values; they only move away from the level's settings in survival mode.
+	private int wavesCleared;
+	private int enemyMaxHealth;
+	private float enemyStrength = 1f;
+	private float currentAttackTimer;
 	public Animator[] anims;
 	public Slider[] sliders;
 	public Text[] texts;
@@ -59,7 +71,9 @@
 		// Level 1 gives 200 health and level 3 gives 400.
 		heroStartingHealth = webstorageStats[1] * 100 + 100;
 		
-		enemyCurrentHealth = enemyStartingHealth;
+		enemyMaxHealth = enemyStartingHealth;
+		enemyCurrentHealth = enemyMaxHealth;
+		currentAttackTimer = enemyAttackTimer;
 		heroCurrentHealth = heroStartingHealth;
 		
 		sound = GetComponent<AudioSource>();
@@ -227,7 +241,12 @@
 		// Damage is truncated to int before subtraction; health is clamped at 0 and the win path
 		// runs instead of the hit reaction.
 		enemyCurrentHealth -= (int)currentSendDamage;
-		if(enemyCurrentHealth < 1)
+		if(enemyCurrentHealth < 1 && survivalMode)
+		{
+			// Survival never ends on a kill: the enemy returns stronger for the next wave.
+			NextWave();
+		}
+		else if(enemyCurrentHealth < 1)
 		{
 			enemyCurrentHealth = 0;
 			GameFinished(true);
@@ -243,11 +262,36 @@
 		damager.SendDamage(new Vector2(Random.Range(1.5f,3.5f), Random.Range(enemyPos-1f, enemyPos+1)),skill, (int)currentSendDamage);
 	}
 	
+	//Survival mode: refill the enemy with more health, harder hits and quicker attacks
+	void NextWave()
+	{
+		wavesCleared++;
+		// With 1.25 growth, 300 health becomes 375 and then 469.
+		enemyMaxHealth = Mathf.RoundToInt(enemyMaxHealth * survivalHealthGrowth);
+		enemyCurrentHealth = enemyMaxHealth;
+		enemyStrength *= survivalDamageGrowth;
+		currentAttackTimer = Mathf.Max(survivalMinAttackTimer, currentAttackTimer * survivalTimerShrink);
+		anims[1].SetTrigger("Damaged");
+		PlaySound(4);
+		
+		// Clearing a wave heals the hero by a tenth of max health, trimmed at full: at 190/200
+		// the heal is 10 instead of 20.
+		int healValue = Mathf.Min(heroStartingHealth / 10, heroStartingHealth - heroCurrentHealth);
+		if(healValue > 0)
+		{
+			heroCurrentHealth += healValue;
+			SetHeroStats();
+			damager.SendDamage(new Vector2(-4f, -1f), 3, healValue);
+		}
+	}
+	
 	void SetEnemyStats()
 	{
 		// The float cast avoids integer division: 150 of 300 gives 0.5, not 0.
-		sliders[1].value = enemyCurrentHealth / (float) enemyStartingHealth;
-		texts[1].text = enemyCurrentHealth + "/" + enemyStartingHealth;
+		sliders[1].value = enemyCurrentHealth / (float) enemyMaxHealth;
+		string health = enemyCurrentHealth + "/" + enemyMaxHealth;
+		// Survival shows the running wave, counted from 1, in front of the health.
+		texts[1].text = survivalMode ? "Wave " + (wavesCleared + 1) + "  " + health : health;
 	}
 	
 	//Enemy attack until we call StopCoroutine EnemyAttacker
@@ -255,9 +299,9 @@
 	{
 		for( ; ; ) 
 		{ 
-			// Waits enemyAttackTimer plus 0-1 s of scaled time, so a timer of 2 gives a wait of 2
-			// to 3 s.
-			yield return new WaitForSeconds(enemyAttackTimer + Random.value);
+			// Waits the current attack timer plus 0-1 s of scaled time, so a timer of 2 gives a
+			// wait of 2 to 3 s; survival waves shorten the timer between attacks.
+			yield return new WaitForSeconds(currentAttackTimer + Random.value);
 			if(survivalMode)
 			{
 				// Int Range(0,3) picks skill 0, 1 or 2.
@@ -274,7 +318,8 @@
 		if(gameFinished)
 			return;
 		
-		currentTakeDamage =  Random.Range(enemyAttack.x, enemyAttack.y);
+		// enemyStrength stays 1 outside survival and grows with every cleared wave.
+		currentTakeDamage =  Random.Range(enemyAttack.x, enemyAttack.y) * enemyStrength;
 		int skill = 0;
 		// Dodge is checked first, at 3% per level; only a hit that is not dodged gets the 9%
 		// critical roll (values 91-99 of 0-99).
@@ -367,10 +412,21 @@
 		gameFinished = true;
 		StopCoroutine("EnemyAttacker");
 		
+		// win says whether the enemy went down. In survival the enemy never stays down, so a run
+		// ending with the hero's death still counts as won once enough waves were cleared.
+		bool result = win || (survivalMode && wavesCleared >= survivalWavesToWin);
 		if(win)
 		{
 			anims[1].SetTrigger("Dead");
 			anims[1].GetComponent<AudioSource>().enabled = false;
+		}
+		else
+		{
+			anims[0].SetInteger("Attack", 0);
+			anims[0].SetTrigger("Dead");
+		}
+		if(result)
+		{
 			PlaySound(4);
 			// Progress advances only when index 13 equals index 12, so a win with index 13 below
 			// index 12 unlocks nothing.
@@ -380,14 +436,9 @@
 				ES2.Save(webstorageStats,"impStats");
 			}
 		}
-		else
-		{
-			anims[0].SetInteger("Attack", 0);
-			anims[0].SetTrigger("Dead");
-		}
 		// Needs a GameObject named Ads with an Ads component, and records the result on it before
 		// WinLoose loads three seconds later.
-		GameObject.Find("Ads").GetComponent<Ads>().win = win;
+		GameObject.Find("Ads").GetComponent<Ads>().win = result;
 		Invoke("NextLevel", 3f);
 	}
 
